When the saved settings file yields nothing, or a save of the settings fails, the debug log does not say so at that point. Make both outcomes traceable in the log, including the file path involved, without changing what loading and saving do.

LoadAsync first asks the DAO to deserialize the file at _appPropertiesFilePath, and a null result moves it straight on to the Property.json stream from the provider. Nothing is logged at that turn. If the stream is also missing, loading fails with InvalidOperationException, and a person reading the log cannot tell that the saved path was tried first and gave nothing. SaveAsync has a similar gap: it hands the DAO's bool straight back, so a false result leaves a trace only if the caller chooses to report it.

I log the fallback inside the null branch, before GetStreamAsync is called, so the line is there even if fetching the stream throws or returns null. The wording matters: null only tells me that no settings came back, not that the file is absent, so the message says no settings were read and does not claim the file was not found. For saving, I put the log in SaveAsync itself and not in its callers, because that covers every caller at once and the path is at hand there. I record success as well as failure, so a save that leaves neither line points to an exception inside the DAO. I stay with Logger.Debug for both, and I log only the path, never the settings values, since the object being written also holds a payment token.

Take a path of /data/Property.json whose read gives null. At present the code goes silently to the stream; afterwards the log first reads "No settings read from /data/Property.json. Falling back to Property.json on Assets". If SerializeJsonAsync gives false for that path, SaveAsync returns false without a word today; afterwards it still returns false, but "Failed to save Property.json to /data/Property.json" is logged first. With true, it returns true after logging the saved line.

The bool has to pass through unchanged, because LoadAsync relies on it to choose between returning and throwing. A test with a fake DAO should pin that SaveAsync returns exactly what the DAO gives for both true and false, that an exception from the DAO still reaches the caller, and that a null first read still leads to a request for Property.json. Checking the log text itself probably depends on whether Logger's output can be captured, which still has to be checked.

@@ -590,6 +590,10 @@
         AppProperties appPropertiesFile = await _jsonDao.DeserializeJsonAsync<AppProperties>(_appPropertiesFilePath);
         if (appPropertiesFile == null)
         {
+            // Logged before the asset is requested, so the trace remains even when the fallback
+            // itself fails. Null does not say why the read gave nothing, so neither does the text.
+            Logger.Debug("No settings read from " + _appPropertiesFilePath + ". Falling back to Property.json on Assets");
+
             // 保存しているファイルを取得できなかった場合はAssetから読み取る
             var assetStream = await _streamProvider.GetStreamAsync("Property.json");
             // Without the bundled asset no source of settings is left, so loading fails with
@@ -657,7 +661,19 @@
         // Writes this instance to the path; opt-in serialization includes only JsonProperty
         // members, not the injected services or the path. The DAO's bool is passed through
         // unchanged, and LoadAsync uses it to choose between returning and throwing.
-        return await _jsonDao.SerializeJsonAsync(_appPropertiesFilePath, this);
+        bool saved = await _jsonDao.SerializeJsonAsync(_appPropertiesFilePath, this);
+
+        // Only the path is logged, never the values, because they include the payment token.
+        if (saved)
+        {
+            Logger.Debug("Saved Property.json to " + _appPropertiesFilePath);
+        }
+        else
+        {
+            Logger.Debug("Failed to save Property.json to " + _appPropertiesFilePath);
+        }
+
+        return saved;
     }
 
     /// <summary>
